Requesting a token with neither a team nor a server URL should fail straight away. Today such a request still goes to the server-URL endpoint with an empty server URL. The caller then has to work out from a server error that the mistake was in its own request. It should instead get an immediate, clear error that names the request as the problem, and no network call should be made.

RequestTokenAsync picks the endpoint from the TokenRequest. If Team is non-empty, it converts the request with ToTeamRequest and posts it to "/token". Otherwise it converts with ToServerUrlRequest and posts to "/token/by-server-url". The comment above that branch states the gap plainly: when Team is null or empty and ServerURL is missing as well, the client still posts, with an empty ServerUrl in the body. It sends a request that cannot name a target. Whatever comes back is a server-side failure, so a simple caller mistake arrives as an HTTP error instead of an argument error.

I want to check this before the fall-through call, so nothing is sent. The Team branch stays exactly as it is: a non-empty Team still wins even when ServerURL is also set, and the team path is not touched at all. Only the path that is reached when Team is null or empty gains a check on request.ServerURL. I put the check in a small private static helper next to the other private methods. That keeps RequestTokenAsync reading as a plain routing decision. The check could go inside RequestTokenByServerURLAsync instead, but by then the request has already been turned into a GenerateTokenByLegacyServerUrlRequest. The error is also clearer when it names the caller's own TokenRequest parameter, so the helper throws ArgumentException with nameof(request).

I use string.IsNullOrEmpty for ServerURL to match the Team test. A whitespace-only ServerURL is therefore still posted as it is today, and a whitespace-only Team still takes the team path. Tightening either would change routing for inputs that work now, which is not what I am after. A null request keeps its current behaviour as well. Because the throw happens inside an async method, callers see a faulted task rather than a synchronous exception. The hub clients build their AuthenticationClient and probably await RequestTokenAsync, so for them the difference is only the exception type and the missing network call in the empty case. The comment above the branch now describes the server-URL path as posting an empty ServerUrl, and that stops being true, so I rewrite it to say that a request with neither value is rejected.

Some examples. With Team "support" and ServerURL null, both now and after the change, the request goes to "/token" through the team path. With Team "" and a non-empty ServerURL, both now and after, it goes to "/token/by-server-url". With Team null and ServerURL null, the present code posts to "/token/by-server-url" with an empty ServerUrl and returns whatever HttpResult the server produces. After the change the returned task faults with ArgumentException whose ParamName is "request", and no HTTP request is made.

A test should reuse the existing exchange harness. It should assert that the empty-on-both request faults with ArgumentException and that the harness saw no request at all. It should also check that the team-only and server-URL-only requests still reach their respective paths unchanged.

@@ -27,11 +27,13 @@
         public async Task<HttpResult<GlobalTokenResponse>> RequestTokenAsync(string baseUri, TokenRequest request, CancellationToken cancellationToken = default)
         {
             // A non-empty Team wins even when ServerURL is also set. A null or empty Team falls to
-            // the server-URL path, which posts an empty ServerUrl if that is missing too.
+            // the server-URL path, which needs a non-empty ServerURL; a request with neither is
+            // rejected with an ArgumentException before anything is sent.
             if (!string.IsNullOrEmpty(request.Team))
             {
                 return await RequestTokenByTeamAsync(baseUri, request.ToTeamRequest(), cancellationToken);
             }
+            EnsureServerUrl(request);
             return await RequestTokenByServerURLAsync(baseUri, request.ToServerUrlRequest(), cancellationToken);
         }
 
@@ -70,5 +72,17 @@
                 .CancelWith(cancellationToken)
                 .Result<GlobalTokenResponse>();
         }
+
+        private static void EnsureServerUrl(TokenRequest request)
+        {
+            // Only reached when Team is null or empty, so an empty ServerURL here means the
+            // request names no target at all.
+            if (string.IsNullOrEmpty(request.ServerURL))
+            {
+                throw new ArgumentException(
+                    "A token request needs either a Team or a ServerURL; both are empty.",
+                    nameof(request));
+            }
+        }
     }
 }
